The cart total tests look at only part of the result in several cases. The percentage and fixed-price deals never check the total before taxes, or that untaxed items bring no excluded tax, and the plain carts never check that nothing is discounted. There is also no case with a taxed and an untaxed item in the same cart, and none where a percentage deal with a leftover penny meets an excluded tax. Please have these cases state the full set of cart figures and cover both combinations, so that a slip in one figure cannot hide behind another. No existing check may be lost.

A cart has four figures that matter together: the prices after discounts without taxes, the discount amount, Total with the included taxes, and the excluded taxes rounded per tax. The header comment already separates them, saying that Total holds only included taxes and that the excluded ones come from GetRoundedTaxesOutPrice. The cases I am looking at each check the figures that suit their own story and stay silent on the rest.

The percent case shows the gap best. It checks a discount of 1.00 and a Total of 8.99. It does not read TotalNoTaxes, so a fault that left that property at the undiscounted 9.99 would pass. It does not read the excluded taxes either, although its comment says that every item got an empty tax list. The fixed-price case ends on Total at 15.00 in the same way, with the two shares of 2.65 and 0.85 checked but never their sum as the cart reports it.

The carts without a deal have the mirror problem. The first case checks 18.50, 19.43 and 1.76, and the rounding case checks 0.08 and 0.75, but neither says that GetDiscountAmount is zero. For a cart to which no deal has been applied, zero is the only sensible answer, and I expect the method simply sums an empty set there.

I could add the missing assertions to each case one by one. That closes today's gap but leaves the next case free to skip a figure again. A small private helper, AssertCart, that takes all four expected values makes an omission impossible for any case that uses it. It holds nothing but four Assert.Equal calls on members these tests already use, so there is no logic in it that could itself be wrong.

I also consider having the helper work out one figure from another, for instance adding the included taxes to the total without taxes. I decide against that, because these tests compare the cart with worked figures, and a derived expectation would repeat the arithmetic under test. Each call passes literal amounts by name. Four decimals in a row are easy to swap, and names such as noTaxes and taxesOut keep the calls readable.

In the first case the checks of 18.50 and 19.43 move to the end and join the rounded Sales Tax there. The unrounded 1.7575 keeps its own assertion, since the helper only looks at the rounded sum. The explanations of both amounts move with them, so the reason why Sales Tax is in neither figure still stands beside the numbers.

The first missing combination is a cart where one item keeps the default taxes and the other gets an empty list. The header says that an explicit list, even an empty one, replaces the defaults. A cart in which every item has an empty list cannot show whether that replacement stays with its own item. With a pizza at 14.00 on default taxes and wings at 4.50 on an empty list, City Tax at 5% is 0.70 and comes from the pizza only, so Total is 19.20. Sales Tax at 9.5% of 14.00 is 1.33. If the wings were taxed after all, the figures would be 19.43 and 1.76, as in the first case.

I carry that same cart on through a deal of 2.00 with the Simple method. The discount should land on the pizza, which brings its base to 12.00. City Tax becomes 0.60 and Sales Tax 1.14, while the total without taxes is 16.50 and Total is 17.10. That the whole amount goes to the pizza depends on how the cart picks the item for this method, so the case asserts the pizza's applied discount directly before it relies on it.

The second combination is a percentage deal with a leftover penny on items that carry an excluded tax. Three sides at 3.33 make 9.99, and 10% of that is 1.00, while each item alone only yields 0.33. The discounted sum is therefore 8.99, and Sales Tax at 9.5% of it is 0.85405, which rounds to 0.85.

I choose that rate because it tells the likely mistakes apart. Taxing the undiscounted 9.99 gives 0.94905, or 0.95. Losing the penny leaves 9.00 and 0.855, which rounds away from zero to 0.86. Rounding per item gives 0.29 twice and 0.28 for the item that bears the extra penny, which is 0.86 again. A rate of 10% would not do: 0.899 rounds to 0.90, and so do the other two faulty routes.

Take the existing percent case as an example of what changes. Suppose the discount reached Total but TotalNoTaxes still returned 9.99. Under the present lines GetDiscountAmount returns 1.00 and Total returns 8.99, so the case passes. With the full set of figures, the first comparison expects 8.99 and meets 9.99, and the case fails on exactly the property that is wrong. For the cart as it should behave, the four values are 8.99, 1.00, 8.99 and 0, and the case passes.

One cost is that the helper stops at its first mismatch, so a cart with several wrong figures shows only one at a time. Separate assertions in a test body behave the same way, so nothing gets worse. The order goes from the base price to the discount, then to Total and the excluded taxes, which means an early failure points nearer to the cause.

No production code is involved, and every amount checked now stays checked with the same value. The header comment gains a few lines about the shared check, because whoever adds the next case should find it there. The new cases use only deal types, methods and tax fields that these tests already use, and I still have to run them against the cart to confirm the worked figures.

@@ -4,7 +4,9 @@
  * AddToCart without a tax list gives items the two taxes seen in the first test (City Tax included
  * in the price, Sales Tax kept out), while an explicit list, even an empty one, replaces them.
  * Total holds prices after discounts plus the included taxes only; the excluded taxes come
- * separately from GetRoundedTaxesOutPrice.
+ * separately from GetRoundedTaxesOutPrice. AssertCart checks these figures and the discount in one
+ * go; use it for new cases, so that a change to one figure cannot slip by while another is being
+ * looked at.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,18 +30,15 @@
             Assert.Equal(0.70m, pizza.TaxesInPrice);
             Assert.Equal(14.70m, pizza.TotalPrice);
             Assert.Equal(0.23m, wings.TaxesInPrice);
-            // This is 14.00 + 4.50, and the included City Tax is not part of this figure.
-            Assert.Equal(18.50m, cart.TotalNoTaxes);
-            // This is 18.50 plus the included taxes of 0.70 and 0.23; the Sales Tax is not in
-            // Total.
-            Assert.Equal(19.43m, cart.Total);
 
             // Sales Tax (9.5%, excluded): one line for both items, rounded once (1.7575).
             var tax = Assert.Single(cart.TaxesRounded);
             Assert.Equal("Sales Tax", tax.Name);
             // This is 9.5% of 18.50, taken on the prices before the included tax.
             Assert.Equal(1.7575m, cart.GetTaxesOutPrice());
-            Assert.Equal(1.76m, cart.GetRoundedTaxesOutPrice());
+            // 14.00 + 4.50 is 18.50, without the included City Tax. Total is 18.50 plus the included
+            // taxes of 0.70 and 0.23; the Sales Tax is in neither of the two.
+            AssertCart(cart, noTaxes: 18.50m, discount: 0m, total: 19.43m, taxesOut: 1.76m);
         }
 
         [Fact]
@@ -54,9 +53,8 @@
 
             // Each item carries 0.025 of tax, and rounding per item would give a multiple of 0.03,
             // so 0.08 can only come from 0.075 rounded once.
-            Assert.Equal(0.08m, cart.GetRoundedTaxesOutPrice());
             // The excluded tax stays out of Total, leaving 3 × 0.25.
-            Assert.Equal(0.75m, cart.Total);
+            AssertCart(cart, noTaxes: 0.75m, discount: 0m, total: 0.75m, taxesOut: 0.08m);
         }
 
         [Fact]
@@ -83,6 +81,30 @@
         }
 
         [Fact]
+        public void AnEmptyTaxListFreesOnlyItsOwnItemFromTaxes()
+        {
+            var cart = CartData.Create();
+            var pizza = cart.AddToCart(Customize(Pizza()));
+            var wings = cart.AddToCart(Customize(Side(4.50m)), new List<TaxData>());
+
+            Assert.Equal(2, pizza.Taxes.Count);
+            Assert.Empty(wings.Taxes);
+            Assert.Equal(0.70m, pizza.TaxesInPrice);
+            Assert.Equal(0m, wings.TaxesInPrice);
+            // Both taxes are taken on the pizza's 14.00 alone: City Tax 0.70, Sales Tax 1.33.
+            AssertCart(cart, noTaxes: 18.50m, discount: 0m, total: 19.20m, taxesOut: 1.33m);
+
+            var deal = new DiscountData { Id = 4, Name = "2 off", Type = "Amount", Method = "Simple", Amount = 2.00m, Sections = new() };
+            Assert.Equal(DiscountResultType.Apply, cart.ApplyDeal(deal).Result);
+
+            // The whole 2.00 lands on the pizza, the only taxed item, so both taxes drop to those
+            // on 12.00: City Tax 0.60, Sales Tax 1.14.
+            Assert.Equal(2.00m, cart.GetAppliedDiscounts(pizza.Guid).Single().Discount);
+            Assert.Equal(0.60m, pizza.TaxesInPrice);
+            AssertCart(cart, noTaxes: 16.50m, discount: 2.00m, total: 17.10m, taxesOut: 1.14m);
+        }
+
+        [Fact]
         public void APercentDealHandsOutThePennyLostToRounding()
         {
             var cart = CartData.Create();
@@ -95,9 +117,8 @@
             Assert.Equal(DiscountResultType.Apply, cart.ApplyDeal(deal).Result);
 
             // 0.33 per item, but 10% of 9.99 is 1.00.
-            Assert.Equal(1.00m, cart.GetDiscountAmount());
             // This is 9.99 − 1.00, with no taxes because each item got an empty tax list.
-            Assert.Equal(8.99m, cart.Total);
+            AssertCart(cart, noTaxes: 8.99m, discount: 1.00m, total: 8.99m, taxesOut: 0m);
         }
 
         [Fact]
@@ -128,7 +149,35 @@
             Assert.Equal(2.65m, cart.GetAppliedDiscounts(pizza.Guid).Single().Discount);
             Assert.Equal(0.85m, cart.GetAppliedDiscounts(wings.Guid).Single().Discount);
             // This is 18.50 − 2.65 − 0.85, with no taxes.
-            Assert.Equal(15.00m, cart.Total);
+            AssertCart(cart, noTaxes: 15.00m, discount: 3.50m, total: 15.00m, taxesOut: 0m);
+        }
+
+        [Fact]
+        public void ExcludedTaxesAreRoundedOnTheSumLeftByAPercentDeal()
+        {
+            var cart = CartData.Create();
+            var taxes = new List<TaxData> { new TaxData { TaxId = 1, TaxCodeId = 1, Name = "Sales Tax", Rate = 9.5m } };
+            for (var i = 0; i < 3; i++)
+            {
+                cart.AddToCart(Customize(Side(3.33m)), taxes);
+            }
+
+            var deal = new DiscountData { Id = 5, Name = "10%", Type = "Percent", Method = "SpreadSimple", Amount = 10m, Sections = new() };
+            Assert.Equal(DiscountResultType.Apply, cart.ApplyDeal(deal).Result);
+
+            // 9.5% of 8.99 is 0.85405. Rounding per item or leaving out the lost penny would give
+            // 0.86, and the price before the deal would give 0.95.
+            AssertCart(cart, noTaxes: 8.99m, discount: 1.00m, total: 8.99m, taxesOut: 0.85m);
+        }
+
+        // Compares all the figures of a cart: the prices after discounts without any taxes, the
+        // discount, Total with the included taxes, and the rounded excluded taxes.
+        private static void AssertCart(CartData cart, decimal noTaxes, decimal discount, decimal total, decimal taxesOut)
+        {
+            Assert.Equal(noTaxes, cart.TotalNoTaxes);
+            Assert.Equal(discount, cart.GetDiscountAmount());
+            Assert.Equal(total, cart.Total);
+            Assert.Equal(taxesOut, cart.GetRoundedTaxesOutPrice());
         }
     }
 }
